The tuned step frequencies returned for the lateral direction are wrong. Asking for the lateral case uses the same two harmonics as the vertical case. It can therefore report a step frequency equal to the bridge frequency, for example 1.5 Hz for a 1.5 Hz lateral mode. Walking at that rate pushes sideways at only 0.75 Hz, so it does not excite the mode. The lateral load histories are built for the first harmonic only, so the frequency list and the loads disagree. The lateral list should contain only the step frequency that actually tunes the lateral mode. The documentation should say so.

The class builds crowd loads for three densities and offers `GetFrequence1` to say which walking rates, between `MinStepFrequency` (1.25 Hz) and `MaxStepFrequency` (2.3 Hz), put a given bridge frequency in resonance. Today all three `LoadFrenType` cases share one expression. The lateral case doubles the input first and then goes through the same `ComfortHelper.TunedStepFrequencies` call with the shared `harmonics` array. That array holds `new Harmonic(1, 1)` and `new Harmonic(2, 1)`. The summary above the method describes the result: for vertical and longitudinal it is (f, f / 2), for lateral it is (2 f, f). So the helper probably divides its first argument by each harmonic order and keeps what falls in the window.

For the vertical direction that is right. A walker at rate s pushes down at s, and a second component at 2 s, so a vertical mode at f is hit by s = f and s = f / 2. The constructor mirrors this: `LoadData[d]` has entries for harmonic 1 and harmonic 2, weighted by `Psi(f, 1)` and `Psi(f, 2)`.

Laterally the picture is different. The sideways push alternates with each foot, so it runs at s / 2, and the doubling in `GetFrequence1` already encodes that. The only tuning step rate for a lateral mode at f is therefore 2 f. Dividing 2 f by two again gives a step rate of f. That walker sways at f / 2, which is not the mode. The file itself treats the lateral load as having a first harmonic only: `LoadDataL[d]` and `TimeDataL[d]` hold only key 1, and `PsiLateral` has a single range from 0.3 to 1.3 Hz. The second entry in the lateral list has no load history behind it.

The bad entry shows up only in a particular band. With the window 1.25 to 2.3 Hz, 2 f lies in range only for f between 0.625 and 1.15 Hz. The spurious f lies in range only for f between 1.25 and 2.3 Hz. The two bands do not overlap, so the documented pair "(2 f, f)" can never appear together.

Take a lateral mode at 1.0 Hz. Both today and after the fix the helper gets 2.0 Hz. Harmonic 1 keeps 2.0. Harmonic 2 would give 1.0, which is below 1.25. The list is [2.0] in both cases.

Now take a lateral mode at 1.5 Hz. Today the helper gets 3.0. Harmonic 1 gives 3.0, which is outside the window, and harmonic 2 gives 1.5, which is inside, so the caller receives [1.5]. `PsiLateral(1.5)` is 0 because 1.5 ≥ 1.3, so the lateral history for that mode is zero anyway. The frequency list claims resonance where the load model says there is none. After the fix only harmonic 1 is applied to 3.0, and the list is empty, which matches the zero history.

I considered a few ways to fix it. One is to compute 2 f directly and compare it with the two constants myself. That would duplicate the helper's bound handling, and I cannot be sure it matches whether the helper includes or excludes the ends of the window. Another is to keep the shared call and filter the result afterwards. That would depend on knowing which element came from which harmonic, which the list does not carry.

The cleanest route is to give the lateral case its own harmonic set. It holds only `new Harmonic(1, 1)`, built exactly as the existing first entry is built, and it goes through the same helper with the same bounds. Whatever the helper returns for the first harmonic today, it still returns. Only the second-harmonic entry disappears. `GetFrequence1` becomes a small block that picks the lateral set when `type` is `LoadFrenType.侧向`. Otherwise it makes the unchanged call with `harmonics` and the undoubled f.

The vertical and longitudinal paths must not move. `LoadFrenType.水平` and `LoadFrenType.垂直` still receive f with both harmonics, so the two lists the Grasshopper component builds for them stay the same. The method name, signature and enum stay as they are. The component also calls the lateral case without `Distinct()`. With a single harmonic the list cannot hold duplicates anyway. The constructor and the load histories are already first-harmonic only laterally, so they need no change.

Several comments now need to match the behaviour. The class summary should say plainly that lateral loading has no second-harmonic case and is tuned by twice the bridge frequency alone. The `GetFrequence1` summary must stop promising "(2 f, f)". The docs on `TimeDataL` and `LoadDataL` should state that only the first harmonic exists, because `LoadDataL` still says "then by harmonic" as if there were several. The `PsiLateral` summary gains its single range, so a reader sees why nothing beyond it is modelled. I also add a one-line summary on the existing `harmonics` field to make clear it belongs to the vertical and longitudinal load.

A test should pin down three things, all assuming the helper keeps range ends as it does today. First, `GetFrequence1(1.0, LoadFrenType.侧向)` still yields [2.0]. Second, `GetFrequence1(1.5, LoadFrenType.侧向)` now yields an empty list instead of [1.5]. Third, `GetFrequence1(3.0, LoadFrenType.垂直)` still yields [1.5] through the second harmonic, which proves the vertical path keeps both harmonics.

@@ -15,7 +15,8 @@
     /// F0 is 280 N vertically and 35 N laterally; ψ drops the load for frequencies that walkers
     /// seldom reach. Histories are built for the crowd densities d = 0.5, 0.8 and 1.0 per m²; the
     /// vertical ones per harmonic range (1: 1.25–2.3 Hz, 2: 2.5–4.6 Hz), the lateral ones for the
-    /// first (0.3–1.3 Hz).
+    /// first (0.3–1.3 Hz) only: the lateral load has no second-harmonic case, so a lateral
+    /// frequency is tuned by one step frequency alone, twice the bridge frequency.
     /// </summary>
     public class Comfort_Bridge
     {
@@ -27,7 +28,10 @@
         public const double MinStepFrequency = 1.25;
         public const double MaxStepFrequency = 2.3;
 
+        /// <summary>Harmonics of the vertical and longitudinal load.</summary>
         static readonly Harmonic[] harmonics = { new Harmonic(1, 1), new Harmonic(2, 1) };
+        /// <summary>The lateral load runs at half the step frequency and is only taken in its first harmonic.</summary>
+        static readonly Harmonic[] lateralHarmonics = { new Harmonic(1, 1) };
 
         /// <param name="f">vertical (and longitudinal) frequency of the bridge (Hz)</param>
         /// <param name="fL">lateral frequency of the bridge (Hz)</param>
@@ -63,9 +67,9 @@
         public Dictionary<double, Dictionary<int, List<double>>> TimeData { get; } = new Dictionary<double, Dictionary<int, List<double>>>();
         /// <summary>Vertical load (kN/m²) by crowd density, then by harmonic.</summary>
         public Dictionary<double, Dictionary<int, List<double>>> LoadData { get; } = new Dictionary<double, Dictionary<int, List<double>>>();
-        /// <summary>Times (s) of the lateral loads.</summary>
+        /// <summary>Times (s) of the lateral loads by crowd density; only the first harmonic exists.</summary>
         public Dictionary<double, Dictionary<int, List<double>>> TimeDataL { get; } = new Dictionary<double, Dictionary<int, List<double>>>();
-        /// <summary>Lateral load (kN/m²) by crowd density, then by harmonic.</summary>
+        /// <summary>Lateral load (kN/m²) by crowd density, then by harmonic (only the first).</summary>
         public Dictionary<double, Dictionary<int, List<double>>> LoadDataL { get; } = new Dictionary<double, Dictionary<int, List<double>>>();
 
         /// <summary>n': 10.8 √(ξ n) / S below one pedestrian per m², 1.85 √n / S from there.</summary>
@@ -78,17 +82,21 @@
         /// <summary>
         /// The step frequencies that tune the load to a bridge frequency f, within 1.25 to 2.3 Hz:
         /// vertically and longitudinally the first and second harmonic (f, f / 2); laterally the
-        /// load runs at half the step frequency (2 f, f).
+        /// load runs at half the step frequency and has no second harmonic, so only 2 f tunes it.
         /// </summary>
-        public List<double> GetFrequence1(double f, LoadFrenType type) =>
-            ComfortHelper.TunedStepFrequencies(type == LoadFrenType.侧向 ? 2 * f : f, harmonics, MinStepFrequency, MaxStepFrequency);
+        public List<double> GetFrequence1(double f, LoadFrenType type)
+        {
+            if (type == LoadFrenType.侧向)
+                return ComfortHelper.TunedStepFrequencies(2 * f, lateralHarmonics, MinStepFrequency, MaxStepFrequency);
+            return ComfortHelper.TunedStepFrequencies(f, harmonics, MinStepFrequency, MaxStepFrequency);
+        }
 
         /// <summary>ψ of the vertical and longitudinal load for the first or second harmonic range.</summary>
         public static double Psi(double f, int harmonic) => harmonic == 1
             ? Trapezoid(f, 1.25, 1.7, 2.1, 2.3, 1.0)
             : Trapezoid(f, 2.5, 3.4, 4.2, 4.6, 0.25);
 
-        /// <summary>ψ of the lateral load.</summary>
+        /// <summary>ψ of the lateral load, first harmonic range only (0.3–1.3 Hz).</summary>
         public static double PsiLateral(double f) => Trapezoid(f, 0.3, 0.5, 1.1, 1.3, 1.0);
 
         static double Trapezoid(double f, double a, double b, double c, double d, double top)
